The connection group test reopens a saved group but only checks the data explorer afterwards. It should also check that the query tab's database list drops a removed connection and offers each connection exactly once after reopening, since that list is where users choose what to query.

The test saves a group, removes North, opens the group again and then compares the keys of `GetConnectionInfos()` with North and South. The remark that follows is about tree nodes, so the explorer is what gets examined. The query tab keeps its own list of databases in a combo box, and nothing between the removal and those checks looks at it. If that list missed the reload or took South twice, the round trip would still appear healthy.

Two states deserve an exact expectation. After North is removed, the query tab should offer only South. After the group is opened, it should offer North and South. Suppose the removal left North in the combo box: today the test goes straight on to `OpenConnectionsGroup`, whereas the new comparison gets North and South where it expects South alone, and fails. Suppose reopening listed South a second time: the key comparison still sees North and South, because keys cannot repeat, but the new check gets North, South, South and fails.

I want whole-list comparisons and not a pair of contains checks, because a contains check passes on a doubled entry. The combo box can also carry the entry for `EmptyConnectionInfo.Empty`. Whether it stays there next to real connections is not what this test is about, so the helper filters that name out and the expectation is about real connections only. It sorts the names, since a reopened North probably lands after South and the order is not the point. It does not remove duplicates, and its summary says so, because the doubled case depends on that.

The lookup goes in a small helper beside `Compact`, built on the existing `Find`, so both checks read the live combo box at the moment they run. The entries are probably plain strings holding connection names; the cast to `string` throws if that ever changes, which is a clear enough signal in a test. The existing key comparison stays as it is, and no new import is needed, as the LINQ calls are of the kind this code already makes.

@@ -26,6 +26,17 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
+        }
+
+        /// <summary>
+        /// The connections the query tab offers, sorted by name. The empty entry is left out; a
+        /// connection listed twice is returned twice.
+        /// </summary>
+        private static string[] OfferedConnections(Form1 form)
+        {
+            QueryContainer queries = Find<QueryContainer>(form, "queryContainer1");
+            ToolStripComboBox databases = Find<ToolStrip>(queries, "toolStrip1").Items.OfType<ToolStripComboBox>().Single();
+            return databases.Items.Cast<string>().Where(n => n != EmptyConnectionInfo.Empty.Name).OrderBy(n => n).ToArray();
         }
 
         private static SqlCe35ConnectionInfo Compact(string name)
@@ -95,9 +106,15 @@
                 explorer.SaveConnectionGroup(path);
 
                 explorer.RemoveConnection(explorer.GetConnectionInfos()["North"]);
+                // The query tab stops offering North while South stays available.
+                Assert.Equal(new[] { "South" }, OfferedConnections(form));
+
                 // North was removed before reopening, and South was never removed; the group must
                 // add North back without doubling South.
                 explorer.OpenConnectionsGroup(path);
+
+                // The query tab follows the reopened group, with each connection listed once.
+                Assert.Equal(new[] { "North", "South" }, OfferedConnections(form));
 
                 Assert.Equal(new[] { "North", "South" }, explorer.GetConnectionInfos().Keys.OrderBy(k => k).ToArray());
                 // Two tree nodes, so South was not added a second time.
